The Fashion2000 import reads dates and numbers with whatever regional settings the importing machine happens to have. On a machine that is not set to German, an amount such as 1.234,56 is silently taken in as 123456, and day and month can swap. Whoever starts the import should be able to state which regional format the export is written in, and have dates, sales, receipt counts and item counts read that way, thousands separators included. The import report should name the stated format. Without one, everything must behave as it does today.

The sales column is read by stripping every dot from the text and passing the rest to decimal.Parse without a format provider. The date in column 0 goes to DateTime.Parse, also without one, and the two counts go to a plain int.Parse. So the notation of the file is never stated anywhere: the dot is fixed in code as the thousands separator, and everything else follows the current culture of the process.

That is correct only as long as the machine's culture and the file agree. Take the amount 1.234,56. Stripping the dot leaves 1234,56. Under de-DE the comma is the decimal separator and the result is 1234.56. Under en-US the comma is a thousands separator, decimal.Parse does not check where groups fall, and the result is 123456. Nothing throws, so turnover a hundred times too high would land in the list as if it were valid.

Dates have the same weakness. The text 03.04.2024 is 3 April under de-DE, while a month-first culture such as en-US takes it as 4 March. A day above 12, for example 13.04.2024, fails there with a FormatException, which is at least noticeable. A file covering only the first days of a month would go through with every date wrong whose day and month differ.

The opposite case fails too. If an export is written as 1,234.56, removing the dot destroys the decimal separator and leaves 1,23456. That gives 123456 under en-US and 1.23456 under de-DE. So even a machine whose culture matches such a file cannot read it, and changing the regional settings of the machine is no way out. The fixed dot removal has to give way whenever the format is known.

I therefore want the format to be something the caller can state, as a CultureInfo. It carries the date order, the decimal separator and the group separator together, and the standard parse methods accept it directly. Separate settings for a date pattern and two separator characters would be more to fill in and could contradict each other. I follow the shape OneDayOnly already has: a public property that the constructor fills. The property is ExportCulture and the constructor parameter is pExportCulture.

Simply fixing de-DE in the code would be shorter, and it is probably what most of these files need. But it would change results for every installation that runs under another culture today and has files that fit it, and I cannot rule those out from this code. So the new value is optional and null means the present behaviour. The program constructs this class in two places, both passing pOneDayOnly and pDeleteOld by name, one with null and one with an expected month. A trailing optional parameter leaves both calls compiling and getting what they get now.

For sales, the unset case keeps the dot removal and the plain decimal.Parse exactly as they are. With a culture set, the text goes unmodified to decimal.Parse with NumberStyles.Number, which is the style the plain overload uses anyway, so signs and surrounding blanks are treated no differently. With de-DE stated, 1.234,56 gives 1234.56 on any machine. With en-US stated, 1,234.56 gives 1234.56 as well. Empty cells still count as 0 on both paths.

The counts need a decision of their own. Today a receipt count of 1.234 throws a FormatException under de-DE, because int.Parse without further styles accepts no thousands separator, although the sales column next to it tolerates one. Once the format is stated there is no reason for that difference, so I allow thousands there and 1.234 becomes 1234. The price is that 1.5 would be read as 15 under de-DE, since group positions are not checked. These columns hold whole numbers, so I accept that, but only when a culture is stated. Without one the strict parse remains.

The date needs no branch. DateTime.Parse with a null provider falls back to the current culture, which is what the one-argument call does, so passing ExportCulture straight through covers both cases. The line still runs only when OneDayOnly has no value. With a forced day the column is not read at all and the culture affects only the numbers. The comment above that line says the date is parsed with the current culture, which becomes only half true, so it has to be reworded.

The three number columns do need the distinction between set and unset, and the counts need it twice. I put that into two small private methods, ParseSales and ParseCount, so the object initialiser stays readable and the empty-cell rule sits next to the parsing it belongs to. I also want the stated culture in the import report, as one status entry after the file is loaded. Someone who doubts an imported figure can then see which notation was applied. The entry appears only when a culture is set, so existing reports keep their content.

A wrongly stated culture remains the caller's mistake. Stating en-US for a file with 1234,56 still yields 123456, because the comma is then a legitimate group separator. Guessing the notation from the content would not be dependable, since 1.234 alone can mean either thing. A related trap is that German-speaking cultures differ in their separators, so the value should describe the file and not the country of the shop. I put that in the property's documentation. The existing callers do not state a format yet, and choosing one for them is a separate decision.

A test should switch the thread culture to en-US, state de-DE and check that 1.234,56 arrives as 1234.56, a count of 1.234 as 1234, and 03.04.2024 as 3 April. A second one should state en-US under a German thread culture and read 1,234.56. The most important one states nothing: under de-DE the amount must still be 1234.56, the count 1.234 must still throw, and the report must hold no additional entry. Empty cells should give 0 both with and without a stated culture.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
   using System.Text;
 
@@ -38,16 +39,28 @@
     public DateTime? OneDayOnly { get; set; }
 
     /// <summary>
+    /// Gets or sets das Zahlen- und Datumsformat, in dem die Import-Datei geschrieben ist.
+    /// Maßgeblich ist die Schreibweise in der Datei, nicht das Land oder die Einstellung des Rechners.
+    /// </summary>
+    /// <value>
+    /// Ist der Wert null, so gilt das Format des Rechners und Punkte im Umsatz werden als
+    /// Tausendertrennzeichen entfernt.
+    /// </value>
+    public CultureInfo ExportCulture { get; set; }
+
+    /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="Fashion2000" /> Klasse.
     /// </summary>
     /// <param name="pImportFilePath">Pfad zur Datei, welche importiert werden soll.</param>
     /// <param name="pDatasource">Für die Daten
     /// benutze Datenquelle</param>
     /// <param name="pOneDayOnly">Setzten Sie diesen Parameter nur, wenn Sie sicher sind, das die Datei immer auf einem Tag radelt. Dann wird das Datum der Datei aufgezwungen</param>
-    public Fashion2000(string pImportFilePath, DatenZentrum pDatasource, DateTime? pOneDayOnly, bool pDeleteOld) : base(pDatasource, pDeleteOld, false)
+    /// <param name="pExportCulture">Zahlen- und Datumsformat der Datei. Ohne Angabe gilt das Format des Rechners</param>
+    public Fashion2000(string pImportFilePath, DatenZentrum pDatasource, DateTime? pOneDayOnly, bool pDeleteOld, CultureInfo pExportCulture = null) : base(pDatasource, pDeleteOld, false)
     {
       filePath = pImportFilePath;
       OneDayOnly = pOneDayOnly;
+      ExportCulture = pExportCulture;
     }
 
     /// <summary>
@@ -64,6 +77,11 @@
       string[] lines = File.ReadAllLines(filePath, Encoding.Default);
 
       ImportReport.Add($"Datei erfolgreich geladen", 100, LogType.Status);
+      if (ExportCulture != null)
+      {
+        ImportReport.Add($"Als Zahlen- und Datumsformat der Datei gilt '{ExportCulture.Name}'", 0, LogType.Status);
+      }
+
       List<SimpleLine> erg = new List<SimpleLine>();
 
       // With OneDayOnly set, every line gets that date; otherwise the date is taken from the date
@@ -91,16 +109,16 @@
         }
         else
         {
-          // Rows with an empty fifth column carry their date in column 0 and are parsed with the
-          // current culture.
-          if (!OneDayOnly.HasValue) d = DateTime.Parse(splitt[0]);
+          // Rows with an empty fifth column carry their date in column 0. It is parsed with
+          // ExportCulture; if that is null, DateTime.Parse falls back to the current culture.
+          if (!OneDayOnly.HasValue) d = DateTime.Parse(splitt[0], ExportCulture);
         }
 
         SimpleLine si = new SimpleLine()
         {
-          Sales = string.IsNullOrEmpty(splitt[1]) ? 0 : decimal.Parse(splitt[1].Replace(".", "")),
-          ReceiptCount = string.IsNullOrEmpty(splitt[2]) ? 0 : int.Parse(splitt[2]),
-          ItemCount = string.IsNullOrEmpty(splitt[3]) ? 0 : int.Parse(splitt[3]),
+          Sales = ParseSales(splitt[1]),
+          ReceiptCount = ParseCount(splitt[2]),
+          ItemCount = ParseCount(splitt[3]),
           Date = d,
           EmployeeId = AgencyNo,
           Row = ziel,
@@ -115,5 +133,35 @@
       }
       return erg;
     }
+
+    /// <summary>
+    /// Liest einen Umsatz im Format der Import-Datei.
+    /// </summary>
+    /// <param name="pText">Inhalt der Spalte.</param>
+    /// <returns>Der Umsatz, oder 0 bei einer leeren Spalte.</returns>
+    private decimal ParseSales(string pText)
+    {
+      if (string.IsNullOrEmpty(pText)) return 0;
+
+      // Without a stated culture the dot always counts as thousands separator.
+      if (ExportCulture == null) return decimal.Parse(pText.Replace(".", ""));
+
+      return decimal.Parse(pText, NumberStyles.Number, ExportCulture);
+    }
+
+    /// <summary>
+    /// Liest eine Anzahl (Belege, Artikel) im Format der Import-Datei.
+    /// </summary>
+    /// <param name="pText">Inhalt der Spalte.</param>
+    /// <returns>Die Anzahl, oder 0 bei einer leeren Spalte.</returns>
+    private int ParseCount(string pText)
+    {
+      if (string.IsNullOrEmpty(pText)) return 0;
+
+      // Thousands separators are only accepted when it is known which character they are.
+      if (ExportCulture == null) return int.Parse(pText);
+
+      return int.Parse(pText, NumberStyles.Integer | NumberStyles.AllowThousands, ExportCulture);
+    }
   }
 }
